The inventory class repeats the same bookkeeping in several places. Adding to an item and taking an item out of the warehouse each carry their own copy of the "bump the existing row or append a new one, then save" logic. The stock check used before a decrease is written out twice, once in the decrease itself and once in the public check. Each copy also searches the list two or three times per call. These copies can drift apart. The logic should live in one place, with every public method keeping exactly its current results and saving behaviour.

The class keeps a list of `InventoryItem` rows and writes the whole list back to PlayerPrefs after each change. Two public methods grow a count. `IncreaseItem` takes an `Item` and `TakeFromWarehouse` takes a raw `itemId`, and both have the same body. Each calls `items.Exists` for the id. If the row is there, each calls `items.Find` again and adds to `.count`. Otherwise each appends `new InventoryItem(id, count)`. Then each calls `SaveInventory()`. The only differences are `item.id` versus `itemId`, the comment inside `IncreaseItem`, and a blank line before the save.

The stock check has the same problem. `DecreaseItem` and `CheckUseItem` both start with the long condition `items.Exists(c => c.id == item.id) && items.Find(c => c.id == item.id).count - count >= 0`. `DecreaseItem` then runs `Find` a third time to subtract. A decrease therefore scans the list three times, and the rule "the result must stay at zero or above" is written twice. If someone tightens it in one place, say to refuse a zero or negative `count`, the public check and the decrease would disagree.

I want one private lookup that returns the stored row for an id, and one private routine for the add path. Then the two adders become one-line calls, and `DecreaseItem` asks `CheckUseItem` instead of repeating its condition. The file already states that `Find` returns the stored object and that changing its count changes the list entry in place. A lookup that returns that object and lets callers change `.count` therefore matches what the code already does. I keep that explanation on the helper, because the comment in `IncreaseItem` that held it goes away with the duplicated body.

Replacing `Exists` followed by `Find` with a single `Find` and a null test is safe only if `InventoryItem` is a reference type. The in-place `+=` on the result of `Find` already depends on that, so nothing new is assumed. A null test is equivalent to `Exists` here: `JsonUtility` never produces null elements in the list, and every row is added through `new InventoryItem`.

I considered a different direction: have `IncreaseItem` call `TakeFromWarehouse(item.id, count)` and leave the rest alone. That removes only one of the two duplications, and the public warehouse method would become the core of the item path, which reads backwards. A small private routine that both public methods call keeps the two names as thin entry points for their two kinds of caller. The warehouse code passes ids from stored records and the shop and detail code passes `Item` objects. All public signatures stay as they are, so `TakeFromWarehouse(n.itemId, n.count)`, `DecreaseItem(selectedItem, 1)` and the `CheckUseItem` calls in the title tests compile unchanged.

Saving has to stay the same. Both adders save unconditionally today, even when `count` is zero, and the shared routine saves unconditionally too. `DecreaseItem` saves only when the check passes and returns false without saving otherwise. Routing it through `CheckUseItem` keeps that shape, because the subtraction and `SaveInventory()` stay inside the `if`. The comment above the decrease, which describes 2 minus 3 failing and 2 minus 2 leaving a zero row in the list, stays true.

Here is an example. Id 5 is held with count 2, and `DecreaseItem` runs with count 3. Today `Exists` is true, `Find(...).count - 3` is -1, the condition fails, and the method returns false with nothing saved. Afterwards `CheckUseItem` finds the row, computes 2 - 3 = -1, returns false, and `DecreaseItem` returns false without saving. With count 2, both versions compute 0, subtract, save, return true, and leave a row with count 0. `GetList(type)` still skips that row through its own `ii.count > 0` check.

A second example covers the add path. `TakeFromWarehouse(7, 4)` runs when id 7 is not held. Today `Exists` is false, so a row (7, 4) is appended and saved. Afterwards the lookup returns null, the same row is appended, and the list is saved. A second call with (7, 1) finds the row and leaves it at 5 in both versions. `IncreaseItem` with an `Item` whose id is 7 behaves the same way, because it passes `item.id` into the same routine.

Some edge cases keep their current behaviour by accident rather than by design, and I leave them alone. A negative `count` passed to `DecreaseItem` passes the check, because subtracting a negative raises the count, and it still does, since the condition is unchanged. `CheckUseItem` with count 0 returns true for any held id, even one sitting at zero, and false for an id with no row. The title tests probably depend on that exact split for `sword`. `GetItemCount` and both `GetList` overloads are outside this cleanup. They map ids back through `itemList` and match keys by reference, and changing that would change results for callers who pass copies.

Tests should pin down the equivalences. Increasing twice should give one row with the summed count. A warehouse take for a new id should append a row, and one for an existing id should add to it. A decrease that would go below zero should return false and leave the stored PlayerPrefs string byte-identical. A decrease to exactly zero should return true and keep the row. `CheckUseItem` should return true for count 0 on a held id and false for an unheld one.

@@ -55,21 +55,33 @@
         return inv;
     }
 
+    // Returns the stored row for itemId, or null when the id is not held.
+    // Find returns the stored object, so changing its count changes the list entry in place.
+    InventoryItem FindEntry(int itemId)
+    {
+        return items.Find(c => c.id == itemId);
+    }
+
+    // Adds count to the row for itemId, appending a new row when the id is not held yet, then saves.
+    void AddCount(int itemId, int count)
+    {
+        InventoryItem entry = FindEntry(itemId);
+        if (entry != null)
+        {
+            entry.count += count;
+        }
+        else
+        {
+            items.Add(new InventoryItem(itemId, count));
+        }
+        SaveInventory();
+    }
+
     // アイテム増加
     // 引数アイテム、数
     public void IncreaseItem(Item item, int count)
     {
-        if (items.Exists(c => c.id == item.id))
-        {
-            // Find returns the stored object, so adding to its count changes the list entry in
-            // place.
-            items.Find(c => c.id == item.id).count += count;
-        }
-        else
-        {
-            items.Add(new InventoryItem(item.id, count));
-        }
-        SaveInventory();
+        AddCount(item.id, count);
     }
 
     // アイテム減少
@@ -78,9 +90,9 @@
     {
         // Example: holding 2 and decreasing by 3 gives -1, which fails without saving. Decreasing
         // by 2 leaves 0, and that row stays in the list.
-        if (items.Exists(c => c.id == item.id) && items.Find(c => c.id == item.id).count - count >= 0)
+        if (CheckUseItem(item, count))
         {
-            items.Find(c => c.id == item.id).count -= count;
+            FindEntry(item.id).count -= count;
             SaveInventory();
 
             return true;
@@ -92,25 +104,13 @@
     // DB上に存在していたアイテムをインベントリに追加する
     public void TakeFromWarehouse(int itemId, int count)
     {
-        if (items.Exists(c => c.id == itemId))
-        {
-            items.Find(c => c.id == itemId).count += count;
-        }
-        else
-        {
-            items.Add(new InventoryItem(itemId, count));
-        }
-
-        SaveInventory();
+        AddCount(itemId, count);
     }
 
     public bool CheckUseItem(Item item, int count)
     {
-        if (items.Exists(c => c.id == item.id) && items.Find(c => c.id == item.id).count - count >= 0)
-        {
-            return true;
-        }
-        return false;
+        InventoryItem entry = FindEntry(item.id);
+        return entry != null && entry.count - count >= 0;
     }
 
     // 全てのアイテムリスト取得
